The web view overlaid on the rect only gets its edge insets once, when the component wakes up. If the rect later moves or resizes, the canvas scale changes, or the screen size changes (for example on rotation), the native view stays where it was. It then covers the wrong part of the UI or spills past the rect. The view should keep matching the rect on its own for as long as the component lives. There should be an inspector option to turn that off. Code should also be able to switch it on or off and ask for an immediate re-measure.

Right now the insets come from a single call chain: Awake forces a canvas update, finds the canvas and the RectTransform, and calls Init, which ends in SetUniWebViewMargin. That method turns the rect's position into a screen point with RectTransformUtility.WorldToScreenPoint. It then takes half of sizeDelta times canvas.scaleFactor as the half size, builds left, top, right and bottom, and assigns a new UniWebViewEdgeInsets to webview.insets. Nothing calls it again from inside the component. SetUniWebViewMargin is public, so a caller could call it by hand, but nothing in the component knows when that is needed.

The problem is that every input to that calculation can change after Awake. The screen point moves when the rect is animated, when a layout group moves it, or when a screen-space camera moves. sizeDelta changes when the rect is resized. canvas.scaleFactor changes when a scaler reacts to a new resolution, and Screen.width and Screen.height change on rotation or window resize. The uGUI rect follows all of this, but the native view sits on top of the scene with fixed insets and does not.

A concrete case shows the gap. The existing comment gives a 400-wide rect at scale 1.5, centred at x 540 on a 1080-wide screen, which gives left 240 and right 240. Say the device rotates to a 1920-wide screen, the scale stays 1.5 and the anchored rect's centre moves to 960. The correct values are then left 960 − 300 = 660 and right 1920 − (960 + 300) = 660. With the present lines the insets stay at 240 and 240. The native view becomes 1920 − 480 = 1440 pixels wide instead of 600, and it spreads over UI it was never meant to cover.

I want the component to notice these changes itself. The choice is between polling and reacting to messages, and I plan to use both. Unity sends OnRectTransformDimensionsChange to a component when its RectTransform's dimensions change, so I set a dirty flag there. That message does not fire for everything that matters, though. A plain move of the rect, a camera move, or a screen change on a parent canvas may not reach this object. So LateUpdate also compares a small snapshot against the current values: the screen point of the rect, sizeDelta, canvas.scaleFactor, and the screen width and height. These are exactly the inputs SetUniWebViewMargin reads, so the check matches the calculation.

The snapshot lives in SetUniWebViewMargin, taken right after pos is computed. Every path that computes insets also records what they came from. That covers Awake through Init, the per-frame refresh, and any outside caller who already calls SetUniWebViewMargin directly. Because of this, a manual call does not trigger a needless second refresh on the next frame. It also means the first LateUpdate after Awake sees no change unless one really happened.

Comparing the screen point instead of the world position is a deliberate choice. For a World Space canvas, the camera can move while the rect's world position stays the same, and only the screen point reflects that. Computing it in the check repeats the WorldToScreenPoint call already used in SetUniWebViewMargin, with the same canvas.worldCamera argument, so no new dependency comes in. For the scale I use Mathf.Approximately, so float noise from a scaler does not cause a refresh every frame. The vector comparisons use Unity's own approximate inequality operators.

Timing is the subtle part. A canvas scaler updates the scale factor in its own Update, so the scale is current by LateUpdate. The layout rebuild that actually moves and sizes rects, however, normally runs later, just before rendering. If I measure straight away after a rotation, I may read last frame's layout and compute insets that are one frame stale. Then I would detect a second change and fix it a frame later, with a visible jump. Awake already deals with the same issue by calling Canvas.ForceUpdateCanvases before measuring, so I do the same in the refresh path: force the update, then call SetUniWebViewMargin. I put that pair in a public refresh method, so a caller who moves the rect by script can ask for an immediate, correct re-measure without knowing about the layout order.

Forcing the canvas update can itself send OnRectTransformDimensionsChange while a rebuild settles. If I cleared the dirty flag before refreshing, a flag raised during the forced rebuild could keep the view re-measuring frame after frame. So I clear the flag after the refresh. Anything raised during the rebuild is already covered by the measurement just taken, and any real change on a later frame still shows up through the flag or the snapshot.

The option is a serialized bool, defaulting to on. Stale insets are a defect rather than a style choice, and a web view that tracks its rect is what anyone placing this component would expect. Existing scenes and prefabs have no saved value for the new field, so they pick up the default and start tracking, which is the fix the task asks for. Someone who positions the view by hand, or who wants to avoid the per-frame check, can turn it off in the inspector. For script control I add a small setter. When it switches tracking back on, it also marks the layout dirty, because the rect may have moved while tracking was off and the snapshot may no longer match the screen.

LateUpdate returns early when tracking is off or when webview is null. Insets are only ever applied when webview is not null, so there is nothing to keep in sync without it. I keep the check cheap: three integer or float comparisons and two vector comparisons per frame. ForceUpdateCanvases only runs on frames where something actually changed. A rect that animates every frame does cause a forced canvas update every frame while it moves. That is the cost of keeping a native overlay glued to a moving rect, and turning the option off avoids it.

I leave several things alone. The inset arithmetic stays as it is, including the swapped top and bottom that the existing comment explains, because UniWebViewEdgeInsets receives them in that order. The view is hooked once in Init, with autoShowWhenLoadComplete, bouncesEnable and url set there, and Load, Reload, Show, Hide and OnLoadCompleted work as before. The OnInsetsForScreenOreitation callback keeps returning the stored insets field, which now stays current because every refresh assigns it. I also do not try to handle non-centred pivots. The calculation already treats position as the centre, and changing that is a separate concern.

The header comment at the top describes the inset calculation as a one-time step in Init. That stays true for the first calculation but no longer describes the whole behaviour, so I add a sentence about recomputing in LateUpdate. I also add a short comment next to the snapshot explaining why it is recorded. This keeps the existing comments in SetUniWebViewMargin accurate, since the arithmetic they describe is unchanged.

A test should pin down a few things. With a rect 400 wide at scale 1.5 centred at 540 on a 1080 screen, the first frame gives left 240 and right 240, and no refresh follows when nothing changes. After the rect's centre moves to 960 on a 1920 screen, the insets become 660 and 660 within one LateUpdate, not two. After resizing the rect to 600 wide at the same centre 540 on 1080, left and right become 540 − 450 = 90 and 1080 − 990 = 90. With tracking turned off, the insets stay where they were through the same changes. Turning tracking back on brings them up to date on the next frame. Finally, calling SetUniWebViewMargin directly and then running a frame with no further change should leave the insets as the direct call set them, without a second recomputation.

Overall, the component gains tracking without changing how the view is created or how loads are reported. A view that used to freeze at its Awake-time geometry now follows its rect through rotation, resizing and layout movement.

@@ -3,6 +3,8 @@
  * so the layout is current and finds the parent canvas. Init then adds and hooks the web view
  * once, sets its URL and computes edge insets from the rect. Load, Reload, Show and Hide forward
  * to that view, and load results go to OnLoadCompleted.
+ * When followrect is set, LateUpdate recomputes the insets whenever the rect moves or resizes on
+ * screen, the canvas scale changes or the screen size changes, so the view keeps matching the rect.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,6 +31,16 @@
 
 	[SerializeField]
 	private string url;
+
+	[SerializeField]
+	private bool followrect = true;
+
+	Vector2 lastscreenpos;
+	Vector2 lastsize;
+	float lastscale;
+	int lastscreenwidth;
+	int lastscreenheight;
+	bool layoutdirty;
 
 	UniWebViewEdgeInsets insets;
 
@@ -38,6 +50,42 @@
 		canvas = gameObject.GetComponentInParent<Canvas>();
 		recttrans = gameObject.GetComponent<RectTransform>();
 		Init();
+	}
+
+	private void LateUpdate()
+	{
+		if(!followrect || webview == null)
+		{
+			return;
+		}
+		if(layoutdirty || HasLayoutChanged())
+		{
+			RefreshMargin();
+			// Cleared after the refresh, because forcing the canvas update may report the same change again.
+			layoutdirty = false;
+		}
+	}
+
+	private void OnRectTransformDimensionsChange()
+	{
+		layoutdirty = true;
+	}
+
+	public void SetFollowRect(bool follow)
+	{
+		followrect = follow;
+		if(follow)
+		{
+			// The rect may have moved while following was off, so the next frame measures again.
+			layoutdirty = true;
+		}
+	}
+
+	public void RefreshMargin()
+	{
+		// The layout may not have been rebuilt yet this frame, so it is brought up to date first.
+		Canvas.ForceUpdateCanvases();
+		SetUniWebViewMargin();
 	}
 
 	private void OnDestroy()
@@ -66,6 +114,12 @@
 	public void SetUniWebViewMargin()
 	{
 		Vector2  pos = RectTransformUtility.WorldToScreenPoint(canvas.worldCamera,recttrans.position);
+		// Remember what the insets are computed from so LateUpdate can tell when they go stale.
+		lastscreenpos = pos;
+		lastsize = recttrans.sizeDelta;
+		lastscale = canvas.scaleFactor;
+		lastscreenwidth = Screen.width;
+		lastscreenheight = Screen.height;
 		// sizeDelta times the canvas scale, halved, gives the half size in pixels, with position
 		// taken as the rect's center. A 400-wide rect at scale 1.5, centered at x 540 on a
 		// 1080-wide screen, gives left 240 and right 240.
@@ -84,6 +138,21 @@
 			insets = new UniWebViewEdgeInsets(bottom, left, top, right);
 			webview.insets = insets;
 		}
+	}
+
+	private bool HasLayoutChanged()
+	{
+		if(Screen.width != lastscreenwidth || Screen.height != lastscreenheight)
+		{
+			return true;
+		}
+		if(!Mathf.Approximately(canvas.scaleFactor, lastscale))
+		{
+			return true;
+		}
+		// The screen point is compared rather than the world position so that camera moves count too.
+		Vector2 pos = RectTransformUtility.WorldToScreenPoint(canvas.worldCamera,recttrans.position);
+		return pos != lastscreenpos || recttrans.sizeDelta != lastsize;
 	}
 	
 	public void Load()
